The fundamentals panel can show a wrong or empty result when the symbol changes back to an earlier value while the first fetch for it is still running, for example A, then B, then A again. A slow reply from the first A request is still accepted. It can replace the newer result, or blank it out with the "not available" card if that first request fails. Only the reply for the most recently requested parameter set should ever update the panel or clear the loading line, even when the same symbol was requested before.

Blazor does not wait for OnParametersSetAsync to finish before it delivers the next parameter set. Several fetches can therefore be in flight at once, and the method has to decide, after each await, whether the reply still belongs on screen. Today it decides by comparing the local symbol with _loadedSymbol, using plain ==, in each of the try, catch and finally parts of the one-line block. If they match, the reply is written to _data and _loading is cleared.

That check tells symbols apart but not requests. Take the sequence A, B, A. The first call sets _loadedSymbol to "A" and starts fetch 1. The second call sees "B" differ from "A", sets _loadedSymbol to "B" and starts fetch 2. The third call sees "A" differ from "B", sets _loadedSymbol back to "A", clears _data and starts fetch 3. At that point fetch 1 passes the guard again, because its symbol equals _loadedSymbol, even though it was superseded two parameter sets ago.

Two outcomes are wrong. Suppose fetch 3 returns data first: the panel renders it and _loading goes false. If fetch 1 then throws, for instance on a timeout, its catch runs, the guard passes, and _data becomes null. The user sees "Fundamentals are not available for A right now." even though a good answer arrived. Suppose instead fetch 1 finishes first: it clears _loading and shows its older payload while fetch 3 is still pending. If fetch 3 then fails, it also nulls the data. A → "" → A has the same shape, because the blank call moves _loadedSymbol to "" and the second A moves it back. The file header and the _loadedSymbol summary both claim that late replies from earlier fetches are ignored, which is true only when the symbol never comes back.

What the guard needs to identify is the request, not the symbol. I will keep a private int counter, _fetchGeneration, and increment it every time OnParametersSetAsync accepts a change, before the early return for a blank symbol. Each call keeps the value it produced in a local. After the await it applies its result, and clears _loading, only if the counter still holds that value. A small private IsCurrentFetch(generation) names the comparison so the intent is clear at the one place it is used.

I considered other shapes the code suggests. Keeping the symbol comparison and adding a second condition would still leave the A → B → A case to depend on string equality. Cancelling the earlier request would be tidier, but GetFundamentalsAsync takes only a symbol here, and I do not want to change the client contract for a component-level race. Storing the pending Task and comparing references would also work, but an int is cheaper and reads more plainly. The counter is also independent of casing, whereas the current == is ordinal while the skip check ignores case. The two agree today only because a case-only change never reaches the assignment.

I am also reshaping the one-line try/catch/finally. The client call now sits in a try whose catch maps any failure to null, the same "not available" outcome as before. A single staleness check then follows, and only after it are _data and _loading assigned. The finally block goes away. Its only role was to clear _loading on both paths, and after the reshape both paths reach the same two assignments. A catch-all already caught every exception, cancellation included, so no exception that used to be swallowed now escapes. The result is declared as SecurityFundamentals? so that both the success path and the catch can assign it.

The blank-symbol path benefits without further work. It still records "" in _loadedSymbol, clears _loading and returns. Because the counter has already been incremented, any fetch still pending for the previous symbol fails the check and leaves the empty state alone. Before, that case was covered only because "" never equals a real symbol. Now it is covered by the same rule as every other case.

The skip-if-unchanged path stays as it is. When the same symbol arrives again, in any casing, the method returns before the counter moves, so the pending fetch for that symbol remains current and still delivers its result. That matters because Blazor re-sends parameters on every parent render. Incrementing on a repeat would make the running fetch look stale, and the panel would stay on "Loading fundamentals…" indefinitely.

The comments need updating where they become inaccurate. The file header sentence about late replies should say that any earlier fetch is ignored, including one for the same symbol. The _loadedSymbol summary should stop calling it the reply guard and say it is only the skip key. The _loading summary should refer to the most recently started fetch rather than "the fetch for the current symbol", since two fetches can share a symbol. The comment above the _loadedSymbol assignment should describe the generation taken before the await. The method summary gains one sentence saying that only the latest fetch's reply is applied.

Rendering, the tab reset, the per-statement _freq choices and DisplayName are untouched. The host page only opens the component and passes Symbol, so nothing outside this class depends on the change. A user who never returns to a previous symbol while a request is pending will see no difference. When a reply is genuinely the latest, it produces the same _data and _loading values as before.

A test should drive the component through a fake IFundamentalsClient that hands out a TaskCompletionSource per request. Set Symbol to A, then B, then A. Complete the third request with data, then fail the first. The rendered output must still show A's header card, not the unavailable notice. A second case completes the first A request before the third and checks that the loading line is still shown until the third completes.

A third case covers A, then a blank symbol, then A, completing the first request last, and expects the second A's data. A fourth case sends "aapl" while an "AAPL" request is pending. It expects no second client call, and the pending reply to still land. That pins down that repeats do not advance the counter.

@@ -2,8 +2,9 @@
  * Renders a fundamentals panel for one ticker symbol as a Blazor component whose markup is built
  * by hand in BuildRenderTree. OnParametersSetAsync fetches data through IFundamentalsClient only
  * when the trimmed symbol differs, ignoring case, from the last one; it then resets the tab and
- * ignores late replies from earlier fetches. BuildRenderTree reads the shared fields _loading,
- * _data, _activeTab and _freq to draw a loading line, an unavailable notice, or a header card plus
+ * ignores late replies from every earlier fetch, even one for the same symbol. BuildRenderTree
+ * reads the shared fields _loading, _data, _activeTab and _freq to draw a loading line, an
+ * unavailable notice, or a header card plus
  * a tabbed card. The metrics tab formats snapshot values through SnapshotGroups. The three
  * statement tabs pick an annual or quarterly block via SectionFor and FreqFor, and BuildStatement
  * pivots it into a period-by-line table.
@@ -28,12 +29,19 @@
     {
         /// <summary>
         /// Trimmed symbol of the last accepted parameter set. It is null before the first call and
-        /// empty for a blank symbol. It serves both as the skip-if-unchanged key and as the guard
-        /// that drops replies for superseded symbols.
+        /// empty for a blank symbol. It is only the skip-if-unchanged key; stale replies are
+        /// dropped by _fetchGeneration, because the same symbol can be requested again while an
+        /// older fetch for it is still pending.
         /// </summary>
         private string? _loadedSymbol;
         /// <summary>
-        /// True from the start of a fetch until the fetch for the current symbol settles. While
+        /// Bumped on every accepted symbol change, blank ones included. A fetch remembers the value
+        /// it started under and applies its reply only if no newer change has happened since, so
+        /// A → B → A does not let the first A fetch overwrite the second one's result.
+        /// </summary>
+        private int _fetchGeneration;
+        /// <summary>
+        /// True from the start of a fetch until the most recently started fetch settles. While
         /// set, BuildRenderTree emits only the status line.
         /// </summary>
         private bool _loading;
@@ -323,6 +331,7 @@
 
         /// <summary>
         /// The await below lets Blazor render the loading state before the client call completes.
+        /// Only the fetch started for the latest accepted parameter set may apply its reply.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -331,8 +340,9 @@
             // parameter set repeats the same symbol.
             if (string.Equals(symbol, _loadedSymbol, System.StringComparison.OrdinalIgnoreCase)) return;
 
-            // This is set before the await, so the equality checks after the await can tell
-            // whether a newer symbol arrived meanwhile.
+            // The generation is taken before the await, so the check after the await can tell
+            // whether any newer symbol arrived meanwhile, even one equal to this symbol.
+            var generation = ++_fetchGeneration;
             _loadedSymbol = symbol;
             _data = null;
             // Every new symbol opens on the metrics tab. The per-statement period choices in _freq
@@ -344,13 +354,31 @@
             if (string.IsNullOrWhiteSpace(symbol)) { _loading = false; return; }
 
             _loading = true;
+            SecurityFundamentals? data;
             // Any failure from the client is turned into null data, which renders the same "not
-            // available" card as an empty result. A fetch that finishes after the symbol changed
-            // leaves _data and _loading to the newer symbol's fetch.
-            try { var data = await Fundamentals.GetFundamentalsAsync(symbol); if (symbol == _loadedSymbol) _data = data; }
-            catch { if (symbol == _loadedSymbol) _data = null; }
-            finally { if (symbol == _loadedSymbol) _loading = false; }
+            // available" card as an empty result.
+            try
+            {
+                data = await Fundamentals.GetFundamentalsAsync(symbol);
+            }
+            catch
+            {
+                data = null;
+            }
+
+            // A fetch that finishes after any newer parameter change, including a return to this
+            // same symbol, leaves _data and _loading to the newer fetch; comparing the symbol
+            // alone would let a slow earlier fetch overwrite, or null out, the fresh result.
+            if (!IsCurrentFetch(generation)) return;
+            _data = data;
+            _loading = false;
         }
+
+        /// <summary>
+        /// True when no parameter change has been accepted since the fetch tagged with this
+        /// generation started.
+        /// </summary>
+        private bool IsCurrentFetch(int generation) => generation == _fetchGeneration;
 
         // ---- statement helpers ---------------------------------------------------------------
 
